Filling in a language's data type conversions is slow, because the conversion editor handles one conversion and then always returns to the language editor. Someone working through a language with many conversions has to find and open each one again from there. The view model should let the user accept the open conversion and go straight to the next or previous one, and should tell the view where that conversion stands among the language's conversions. Cancelling must still undo only the open conversion, and nothing may be saved before the language itself is accepted.

The conversion editor in ManageLanguagesViewModel has one way in and two ways out. BeginEditDataTypeConversion stores the conversion it is given, calls BeginEdit on it and switches to EditDataTypeConversion. AcceptDataTypeConversionEdit calls ApplyEdit, CancelDataTypeConversionEdit calls CancelEdit, and both then set DataTypeConversion to null and switch to EditModel. Nothing leads from one conversion to another.

The cause is that the view model only ever holds the one conversion in DataTypeConversion. It does not record which conversions surround it, although Model holds the language they belong to. The language page already loops over Model.DataTypeConversions and passes the clicked element to BeginEditDataTypeConversion, so the order the user sees is the order of that collection. That is the natural order for stepping.

Take a language with conversions A, B and C, all of which need a change. Today the user opens A and accepts it, opens B and accepts it, then opens C and accepts it. CurrentView goes to EditDataTypeConversion and back to EditModel three times, so OnViewChanged fires six times. Each return to EditModel leaves DataTypeConversion null, and the user has to find the next row. With stepping, the user opens A, moves on twice and accepts C. The view is announced as EditDataTypeConversion three times and as EditModel once, so OnViewChanged fires four times, and the language editor appears only at the end.

I want stepping to accept the open conversion, not merely move away from it. Leaving a conversion without ApplyEdit or CancelEdit would leave its BeginEdit unmatched, and a later save of the language might then meet an object that is still in the middle of an edit. Applying first keeps every BeginEdit paired with exactly one ApplyEdit or CancelEdit. It also means that only one conversion is open at any time, so the existing cancel keeps its narrow meaning.

One alternative is to let the page do the work by calling AcceptDataTypeConversionEdit and then BeginEditDataTypeConversion with the next element. That would put the ordering logic in the markup, and every page using the view model would need its own copy. It would also announce EditModel between the two calls, so the language editor could render for a moment. The view model already owns the transitions between views, so the step belongs there.

To know the neighbours, I copy the language's conversions into a private list when the editor opens and remember the index of the open one. I considered searching Model.DataTypeConversions on each request, but the position, the count and both availability flags would then each repeat that search on every render. The copy is taken on every opening from the language editor and emptied when the editor closes, so it cannot carry over into another language. While the conversion editor is open, its own operations do not add or remove conversions, so the copy should stay accurate for as long as it is used.

The open conversion is matched by reference and not by Equals. Two new conversions could hold identical values, and if the class overrides equality, a comparison by value might pick the wrong one. The object passed in comes from the same collection, so identity is the exact question to ask.

BeginEditDataTypeConversion must keep working in cases where the neighbours are unknown. At present it never touches Model, so a caller can open a conversion while Model is null, or open one that does not belong to the language. I keep both cases valid: the copy stays empty, the position and the count are both 0, and neither neighbour is offered. BeginEdit is still called and the view still changes to EditDataTypeConversion.

The ends of the sequence need a decision. If the user asks for the next conversion while C is open, I could throw, do nothing, or accept C and return to the language editor. Doing nothing would quietly leave C unaccepted after the user pressed a button that promises to accept it, and throwing would punish an ordinary click. Treating the request as a plain accept fits the wording of the action and gives a natural finish to the pass. The same holds for going back from A, and for a conversion without known neighbours. A page that prefers to disable the button can read HasNextDataTypeConversion and HasPreviousDataTypeConversion.

For the same language with B open, DataTypeConversionPosition is 2, DataTypeConversionCount is 3 and both flags are true. After moving to the next one, DataTypeConversion is C, the position is 3, HasNextDataTypeConversion is false and HasPreviousDataTypeConversion is true. If the user then cancels, CancelEdit runs on C only, while B keeps what was applied on the way. That is correct, because B was explicitly accepted, but it is easy to misread, so I want the comment in CancelDataTypeConversionEdit to say it. Once the editor closes, the position and the count return to 0.

A step goes from EditDataTypeConversion to EditDataTypeConversion, so a listener sees the same view announced twice in a row. ChangeView invokes OnViewChanged without comparing the old and new values, and I rely on that, because the page has to redraw with the new DataTypeConversion even though CurrentView is unchanged. The order matters too: the index and DataTypeConversion are set and BeginEdit has run before the notification, so whatever renders in response sees a consistent state. Whether the conversion form rebuilds its validation state when its object changes under the same view still has to be checked where the buttons are added.

Saving is not involved. Stepping uses the same ApplyEdit as the present accept, and the comment beside that call already says that the changes stay on the conversion inside Model until AcceptModelEditAsync saves the language. If the user walks through all three conversions and then cancels the language, the applied changes should go with the discarded Model, just as they do after three separate accepts today. Like the plain accept, a step does not check whether the conversion is valid, so that stays the form's job.

The existing public members keep their names and signatures. Opening, accepting and cancelling call the same edit methods and announce the same views as before. Opening and closing now live in two small private methods, because stepping has to open a conversion exactly as BeginEditDataTypeConversion does, and all the ways back to the language editor have to clear the same state. The summary at the top of the class speaks of a nested editor for one conversion, so it needs to mention stepping as well.

Tests should open the middle of three conversions and check the position, the count and both flags, then step each way and check which object is open and that the one left behind has kept its changes. A cancel after a step should restore only the last conversion. Stepping past either end should finish in EditModel with DataTypeConversion null. A conversion opened without a Model should report 0 of 0 and still accept and cancel. Finally, counting OnViewChanged calls over a full pass guards the repeated notification and shows that EditModel is not announced between two conversions.

@@ -1,6 +1,7 @@
 /*
  * Manages languages through a list view and a single-language edit view. Inside the language being
- * edited, a nested editor handles one data type conversion. A language is saved only when its
+ * edited, a nested editor handles one data type conversion at a time and can step to the next or
+ * previous one, accepting the open one on the way. A language is saved only when its
  * whole edit is accepted, after which the list is reloaded. Conversion edits use the object's
  * BeginEdit, ApplyEdit and CancelEdit, so cancelling undoes just that conversion's changes. Data
  * access goes through protected virtual methods, and each view change raises OnViewChanged.
@@ -17,6 +18,11 @@
 {
     private readonly INavigator _navigator;
 
+    // The conversions of the language being edited, in the language's own order, and the index of
+    // the open one. Empty and -1 while no conversion is open or its neighbours are unknown.
+    private readonly List<DataTypeConversionEdit> _conversionSequence = new();
+    private int _conversionIndex = -1;
+
     public ManageLanguagesViewModel(INavigator navigator)
     {
         _navigator = navigator;
@@ -30,6 +36,15 @@
     public LanguageEdit Model { get; private set; } = null!;
 
     public DataTypeConversionEdit DataTypeConversion { get; private set; } = null!;
+
+    /// <summary>
+    /// Where the open conversion stands among those of the language, counted from 1. Position and
+    /// count are both 0 when no conversion is open or the open one does not belong to Model.
+    /// </summary>
+    public int DataTypeConversionPosition => _conversionIndex + 1;
+    public int DataTypeConversionCount => _conversionSequence.Count;
+    public bool HasPreviousDataTypeConversion => _conversionIndex > 0;
+    public bool HasNextDataTypeConversion => _conversionIndex + 1 < _conversionSequence.Count;
 
     public async Task InitialiseAsync()
     {
@@ -82,6 +97,89 @@
 
     public void BeginEditDataTypeConversion(DataTypeConversionEdit dataTypeConversion)
     {
+        LoadConversionSequence(dataTypeConversion);
+        OpenDataTypeConversion(dataTypeConversion);
+    }
+
+    public void AcceptDataTypeConversionEdit()
+    {
+        // ApplyEdit keeps the changes on the conversion inside Model; they reach the store only
+        // when AcceptModelEditAsync saves the language.
+        DataTypeConversion.ApplyEdit();
+        CloseDataTypeConversion();
+    }
+
+    /// <summary>
+    /// These accept the open conversion and open its neighbour without returning to the language
+    /// editor. With no neighbour in that direction they act as AcceptDataTypeConversionEdit.
+    /// </summary>
+    public void AcceptAndEditNextDataTypeConversion() => AcceptAndStepDataTypeConversion(1);
+    public void AcceptAndEditPreviousDataTypeConversion() => AcceptAndStepDataTypeConversion(-1);
+
+    private void AcceptAndStepDataTypeConversion(int offset)
+    {
+        var targetIndex = _conversionIndex + offset;
+        if (targetIndex < 0 || targetIndex >= _conversionSequence.Count)
+        {
+            AcceptDataTypeConversionEdit();
+            return;
+        }
+
+        // The open conversion is applied before the neighbour's BeginEdit, so only one conversion
+        // is ever in the middle of an edit.
+        DataTypeConversion.ApplyEdit();
+        _conversionIndex = targetIndex;
+        OpenDataTypeConversion(_conversionSequence[targetIndex]);
+    }
+
+    public void CancelDataTypeConversionEdit()
+    {
+        // CancelEdit undoes changes made since BeginEdit, and then the view returns to the
+        // language editor. Conversions accepted by stepping to this one keep their changes.
+        DataTypeConversion.CancelEdit();
+        CloseDataTypeConversion();
+    }
+
+    public void CancelList()
+    {
+        _navigator.NavigateTo("/settings");
+    }
+
+    /// <summary>
+    /// These protected virtual hooks wrap the static data access calls so a subclass can supply
+    /// lists and languages from elsewhere.
+    /// </summary>
+    protected virtual Task<LanguageList> LanguageList_LoadAsync() => LanguageList.GetLanguageListAsync();
+    protected virtual async Task<LanguageEdit> LanguageEdit_CreateAsync() => await LanguageEdit.NewLanguageEditAsync();
+    protected virtual async Task<LanguageEdit> LanguageEdit_LoadAsync(int languageId) => await LanguageEdit.GetLanguageEditAsync(languageId);
+    protected virtual async Task LanguageEdit_DeleteAsync(int languageId)
+    {
+        await LanguageEdit.DeleteLanguageEditAsync(languageId);
+    }
+
+    private void LoadConversionSequence(DataTypeConversionEdit current)
+    {
+        _conversionSequence.Clear();
+        _conversionIndex = -1;
+
+        if (Model is null)
+            return;
+
+        foreach (DataTypeConversionEdit conversion in Model.DataTypeConversions)
+        {
+            if (ReferenceEquals(conversion, current))
+                _conversionIndex = _conversionSequence.Count;
+
+            _conversionSequence.Add(conversion);
+        }
+
+        // A conversion from outside Model has no neighbours to step to.
+        if (_conversionIndex < 0)
+            _conversionSequence.Clear();
+    }
+
+    private void OpenDataTypeConversion(DataTypeConversionEdit dataTypeConversion)
+    {
         DataTypeConversion = dataTypeConversion;
         // BeginEdit is called before the editor opens, so CancelEdit can return the conversion to
         // the state it had at this point.
@@ -90,43 +188,17 @@
         ChangeView(AvailableViews.EditDataTypeConversion);
     }
 
-    public void AcceptDataTypeConversionEdit()
-    {
-        // ApplyEdit keeps the changes on the conversion inside Model; they reach the store only
-        // when AcceptModelEditAsync saves the language.
-        DataTypeConversion.ApplyEdit();
+    private void CloseDataTypeConversion()
+    {
         DataTypeConversion = null!;
+        _conversionSequence.Clear();
+        _conversionIndex = -1;
 
         ChangeView(AvailableViews.EditModel);
     }
 
-    public void CancelDataTypeConversionEdit()
-    {
-        // CancelEdit undoes changes made since BeginEdit, and then the view returns to the
-        // language editor.
-        DataTypeConversion.CancelEdit();
-        DataTypeConversion = null!;
-
-        ChangeView(AvailableViews.EditModel);
-    }
-
-    public void CancelList()
-    {
-        _navigator.NavigateTo("/settings");
-    }
-
-    /// <summary>
-    /// These protected virtual hooks wrap the static data access calls so a subclass can supply
-    /// lists and languages from elsewhere.
-    /// </summary>
-    protected virtual Task<LanguageList> LanguageList_LoadAsync() => LanguageList.GetLanguageListAsync();
-    protected virtual async Task<LanguageEdit> LanguageEdit_CreateAsync() => await LanguageEdit.NewLanguageEditAsync();
-    protected virtual async Task<LanguageEdit> LanguageEdit_LoadAsync(int languageId) => await LanguageEdit.GetLanguageEditAsync(languageId);
-    protected virtual async Task LanguageEdit_DeleteAsync(int languageId)
-    {
-        await LanguageEdit.DeleteLanguageEditAsync(languageId);
-    }
-
+    // OnViewChanged is raised even when the view stays the same, because stepping between
+    // conversions replaces DataTypeConversion within one view.
     private void ChangeView(AvailableViews newMode)
     {
         CurrentView = newMode;
